Fourteen of the counters loaded for this printer model carry the same value in Mono as in Total, yet each one spells that out by hand in its own copy of the same four or five statements. A block that lacks the Mono line on purpose looks just like one where it was forgotten, and a slip while adding a counter is easy to miss. Please rewrite the counter loading so that this rule is stated once and each such counter reads as a single entry. Counter types, OIDs, values and the order of reads and additions must stay exactly as they are.

The counter loading is a long run of blocks, most of which have one shape. A block assigns a new Counter to a shared local variable, reads an integer into Total through SnmpHelper.GetResponseInt32, copies Total into Mono, and hands the object to Statistic.AddCounter together with _printerDevice. TotalImpressaoMono, TotalImpressaoColor, Scan and the eleven paper-size counters all follow it, which makes fourteen copies. The only things that really differ between them are the counter type and the OID.

The values are right today, so the need is not a wrong number. The trouble is that a rule, namely that Mono equals Total for these counters, exists only as a habit repeated fourteen times. TotalImpressao, directly above, and ScanCopia, directly below, have no Mono line. Someone reading down the list has to compare blocks statement by statement to find out which kind each one is, and nothing in a block itself tells a deliberate omission from a mistake.

The shared variable makes slips worse. Suppose a new size is pasted in and the line that creates its Counter is lost. The code still compiles, because the variable already holds the previous object. With A4 reading 500 and the next size reading 40, the A4 object would be overwritten to 40 and passed to AddCounter a second time under the A4 type. The present lines avoid this only because every block remembers to start with a new Counter, and the summary has to explain as much.

I want the rule to live in one private method that creates its own Counter, does the read, copies the total and adds the result. Each of the fourteen counters then becomes one call that names its type and its OID, which is all the information it carries. I call the method AddCounterWithMono, since the name has to say what separates these counters from the ones that set Total alone. A name suggesting a monochrome counter would read oddly beside TotalImpressaoColor.

ImpressaoOutro is the one member of the group that does not fit a single read. It takes row 11, adds row 12, and only then copies the sum into Mono. I could leave it written out, but then the rule would again stand in two places. So the method takes one required OID and optionally further ones whose readings are added before the copy. Making the first OID a separate parameter means a call with no OID at all does not compile, which a bare params array would allow.

Inside the method I keep the arithmetic in the form the code already uses: an assignment to counter.Total for the first reading and += for any others. Collecting the sum in a local integer would look tidier, but it would commit me to a type for the running total that the present lines never spell out. Working on Total directly leaves any conversion where it happens now, and a single-OID call simply has an empty loop.

Two examples show that nothing moves. If the A4 row answers 500, the present block gives Total 500 and Mono 500; the new call assigns 500 to Total, skips the loop, and copies 500 to Mono. If rows 11 and 12 answer 7 and 3, the present ImpressaoOutro block goes from 7 to 10 and then sets Mono to 10. The new call passes both OIDs in that order, so Total again passes through 7 to 10 and Mono receives 10.

Order matters beyond the numbers. Each counter is added straight after its own read, before the next counter is read, so if a read were to throw partway, the counters before it would already have been added. Gathering all the readings first and adding them in a second pass would change that. The single calls keep read and add together and stay in the same sequence, so I introduce no catch and no batching.

I also consider a table of types and OIDs walked by a loop, or deriving the size OIDs from a common prefix and a row number. The rows do run from 1 to 12, so it is tempting. But that ties the order of the list to the row numbering, and ImpressaoOutro would need a special case at the end. Full literal OIDs can be searched for and compared with a device's answers one at a time, so I keep them whole at the call.

The counters that set only Total stay written out. The summary already names ScanCopia, ScanRede and ScanFax as such, and TotalImpressao just above the first group has no Mono line either. Routing them through the same method with a flag would put back the question I am trying to remove, because a reader would have to decode a true or false at every call. Once the mirrored counters are gone from the long form, a block that still fills a Counter by hand visibly belongs to the other kind.

TotalImpressaoColor deserves a second look, since copying a colour total into Mono seems strange at first sight. It may be harmless or even intended for this device, and whatever consumes the counters probably relies on what it receives now. The request is to keep the values, so I carry the behaviour over unchanged. It does at least become easier to notice, because the call now says openly that Mono is filled.

Several comments need care. The method summary says that one variable is reused and that each block assigns a new Counter, which stops describing most of the counters, so I rewrite it to say which counters are filled in place and where the rest go. The remark on rows 1 to 11 and the worked example of 7 and 3 remain true, and I keep them directly above the calls they explain. The small size labels stay too, as they still help when scanning the list.

For callers there is nothing to adapt. The statistics class that picks this model constructs it with a printer device and nothing more, and the constructor is not involved here. LoadCountersList keeps its signature and its override, and the new method is private. I assume CounterType is the declared type of the values passed to the Counter constructor, as its use suggests; the compiler settles that at once.

A test should pin down the sequence of added counters rather than the shape of the code. With a stand-in SNMP responder that gives every OID a distinct value, it should check type, Total and Mono for each counter in order, that ImpressaoOutro carries the sum of its two rows in both fields, and that ScanCopia still leaves Mono untouched. Giving each row a different value matters, because a swapped OID between two sizes is the most likely slip in a rewrite like this, and equal answers would hide it.

@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// One Counter variable is reused, but each block assigns a new Counter before filling it,
-        /// so every AddCounter call receives its own object. Mono copies Total for most counters,
-        /// while ScanCopia, ScanRede and ScanFax set only Total.
+        /// TotalImpressao, ScanCopia, ScanRede and ScanFax set only Total and are filled here, each
+        /// on a new Counter. Every counter whose Mono copies Total goes through AddCounterWithMono.
+        /// Each counter is added right after its own read, in the order written here.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -41,20 +41,9 @@
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.TotalImpressaoMono);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.TotalImpressaoColor);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Scan);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithMono(CounterType.TotalImpressaoMono, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2");
+            AddCounterWithMono(CounterType.TotalImpressaoColor, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1");
+            AddCounterWithMono(CounterType.Scan, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.4");
 
             counter = new Counter(CounterType.ScanCopia);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", _printerDevice);
@@ -72,63 +61,48 @@
             Statistic.AddCounter(_printerDevice, counter);
 
             //A4
-            counter = new Counter(CounterType.ImpressaoA4);
             // The per-size counters read rows 1 to 11 of one branch in block order, from A4 at row
             // 1 to the first half of Other at row 11. Only Total is read, and Mono copies it.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithMono(CounterType.ImpressaoA4, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1");
             //B5
-            counter = new Counter(CounterType.ImpressaoB5);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithMono(CounterType.ImpressaoB5, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2");
             //A5
-            counter = new Counter(CounterType.ImpressaoA5);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithMono(CounterType.ImpressaoA5, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3");
             //Folio
-            counter = new Counter(CounterType.ImpressaoFolio);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithMono(CounterType.ImpressaoFolio, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4");
             //Legal
-            counter = new Counter(CounterType.ImpressaoLegal);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithMono(CounterType.ImpressaoLegal, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5");
             //Statement
-            counter = new Counter(CounterType.ImpressaoStatement);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithMono(CounterType.ImpressaoStatement, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6");
             //Letter
-            counter = new Counter(CounterType.ImpressaoLetter);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithMono(CounterType.ImpressaoLetter, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7");
             //A3
-            counter = new Counter(CounterType.ImpressaoA3);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithMono(CounterType.ImpressaoA3, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8");
             //B4
-            counter = new Counter(CounterType.ImpressaoB4);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithMono(CounterType.ImpressaoB4, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9");
             //Ledger
-            counter = new Counter(CounterType.ImpressaoLedger);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithMono(CounterType.ImpressaoLedger, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10");
             //Other
-            counter = new Counter(CounterType.ImpressaoOutro);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
             // Other sums rows 11 and 12, so readings of 7 and 3 give a Total of 10, and Mono
             // copies that sum.
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
+            AddCounterWithMono(CounterType.ImpressaoOutro,
+                ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11",
+                ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12");
+        }
+
+
+        /// <summary>
+        /// Reads one counter and adds it to the statistics with Mono equal to Total. Total is the
+        /// reading of oid plus the readings of any addedOids, taken in the order given. Counters
+        /// that must leave Mono unset do not belong here.
+        /// </summary>
+        private void AddCounterWithMono(CounterType type, string oid, params string[] addedOids)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            foreach (string addedOid in addedOids)
+                counter.Total += SnmpHelper.GetResponseInt32(addedOid, _printerDevice);
+            // Copied only after every read, so Mono holds the full sum.
             counter.Mono = counter.Total;
             Statistic.AddCounter(_printerDevice, counter);
         }
